Every Enterprise Architect event that reaches the sender is turned into a request to the add-in, even when that add-in has no interest in it. Selection changes, item modifications, output window clicks and diagram open or close events can come often, and each costs a message for nothing.

Let the host turn individual events of this kind off and on again for one add-in, and ask whether one is off. A switched-off double click on a context item should count as not handled. Names that cannot be switched off should be rejected. By default everything is still forwarded, under unchanged message keys.

The sender is a plain forwarder today. EA_OnContextItemChanged, for example, has one statement, which passes its own name and the ContextItem to MessageRequester.Request. Nothing in that body asks whether the add-in on the other side cares, so the message goes out unconditionally. The same holds for the modification event, the two output item events and the two diagram events.

For things that happen rarely this is harmless. The context item event is different, because a user clicking through a project tree can raise it over and over. Each click becomes a request, and since the same requester also serves calls that return a value, a request probably waits for the other side. An add-in that only contributes menus gains nothing from any of that traffic.

I want the decision to sit in the sender because this is the last point before the message leaves. Filtering on the receiving side would come too late, since the message would already have been sent. Filtering in whatever calls the IEAEvents methods would spread knowledge about one add-in into code that probably serves several. A sender already carries one AddinProcessId, so a per-instance set of muted names fits it naturally.

The names are already there as well. The key of each message is the method name taken with nameof, so the same string can identify the event when the host mutes it. That avoids a second vocabulary, such as an enum, that would have to be kept in step with the methods. The keys themselves do not change, so a receiver that handles EA_OnPostOpenDiagram today keeps getting exactly that key.

Not every message should be mutable. RepoConnection and ProxyStateUpdate carry the state an add-in needs to work at all, and a call such as EA_Connect is part of its life cycle. Letting a host switch those off would invite an add-in that is half connected with no visible reason. I therefore keep a fixed set of seven optional events: the three context item events, the two output item events, and the close and open events for diagrams.

Six of the seven return nothing, so a muted call can simply return. EA_OnContextItemDoubleClicked returns a bool, and there I have to choose an answer. False is the sensible one: the add-in was never asked, so it cannot have handled the double click, and the program can go on with its normal behaviour. Returning true would swallow the double click on behalf of an add-in that knows nothing about it.

A name outside the optional set raises an ArgumentException from both MuteEvent and UnmuteEvent. A silent no-op would be tempting, but a misspelled name would then leave the traffic running, or leave an event muted, with nothing to show for it. A null name takes the same path, because the set does not contain null. IsEventMuted stays lenient and answers false for anything that is not muted, since it is only a question.

Take a sender on which the host wants no selection events, and a call to EA_OnContextItemChanged with some item. Under the present lines, the requester receives the key EA_OnContextItemChanged with that item, whatever the host wants. Under the new lines, after MuteEvent with that same name, IsEventMuted answers true and the method returns before it touches the requester. After UnmuteEvent the next call sends the same key and payload as it does now.

For the double click, suppose the add-in would answer true. At present EA_OnContextItemDoubleClicked returns that true. With the event muted it returns false and no request is made; with the event not muted it still returns the add-in's true. Muting EA_OnContextItemDoubleClicked has no effect on EA_OnContextItemChanged, as each name is looked up on its own.

Threading needs some care. The events probably arrive on the user interface thread, while a host may decide what to mute while it handles something on another thread. HashSet is not safe for a read during a write, so every access to the muted names takes a lock on the set. The lock covers only the lookup or the update and is released before the requester is called, so a slow add-in never holds it. The set of optional names is static and never changes after initialisation, so it can be read without a lock.

A call that passed the check just before MuteEvent still goes through. I accept that, because closing the gap would mean holding the lock during the request, and a host that mutes from within a reply could then block itself. Events that occur while muted are dropped, not queued. A selection from a minute ago is of little use later, and replaying a stale diagram event could mislead the add-in, so the comment on MuteEvent says so plainly.

An alternative would be to route all forwarding through one private helper that checks the set and then calls Request. It would save a few lines, but the helper would have to take its payload as a general type, and the double click would need a second, generic version with a default result. A short check at the top of each optional method keeps the existing request statements as they are, and shows directly at each method that it can be muted.

For existing callers nothing changes until somebody calls MuteEvent. The set starts out empty, the constructor keeps its parameters, and IEAEvents gains no members, so other implementations of it are not affected. The three new public methods exist on EAEventSender only. The header comment describes how each method sends its message, so it has to mention the exception for muted events.

A test with a recording requester should pin down a few things. With nothing muted, each of the seven events arrives under its own name with its own argument. With one muted, that event makes no request while the other six still do, and unmuting restores it. A muted double click gives false even when the requester would reply true. MuteEvent and UnmuteEvent throw for RepoConnection, for a misspelled name and for null, and muting the same event twice needs only one unmute.

@@ -4,7 +4,12 @@
  * methods without an argument send null. Calls that return a value use Request<T> with their
  * return type, and the void ones use the non-generic Request. Because the key is the method name,
  * renaming a method changes the message the receiver sees.
+ *
+ * The events listed in OptionalEvents can be muted per sender. While such an event is muted, its
+ * method sends nothing and returns at once.
  */
+using System;
+using System.Collections.Generic;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Types;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Types.Repository;
 using MelteBex.Components.Messaging.v202503.Contracts;
@@ -23,6 +28,26 @@
         /// </summary>
         public int AddinProcessId { get; }
 
+        /// <summary>
+        /// The events an add-in can do without. Connection, state, menu and life cycle messages are
+        /// left out on purpose, so they always reach the add-in.
+        /// </summary>
+        private static readonly HashSet<string> OptionalEvents = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(EA_OnContextItemChanged),
+            nameof(EA_OnContextItemDoubleClicked),
+            nameof(EA_OnNotifyContextItemModified),
+            nameof(EA_OnOutputItemClicked),
+            nameof(EA_OnOutputItemDoubleClicked),
+            nameof(EA_OnPostCloseDiagram),
+            nameof(EA_OnPostOpenDiagram)
+        };
+
+        /// <summary>
+        /// Names of the events that are muted now. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> mutedEvents = new HashSet<string>(StringComparer.Ordinal);
+
         public EAEventSender(IMessageRequester requester, int addinProcessId)
         {
             this.AddinProcessId = addinProcessId;
@@ -32,6 +57,49 @@
         void MessageRequester_ConnectionIssue(object sender, Messaging.v202503.Contracts.ConnectionIssueEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Stops forwarding the named event, for example EA_OnContextItemChanged. Events that occur
+        /// while muted are dropped and are not sent later. Throws an ArgumentException for a name
+        /// that is not an optional event.
+        /// </summary>
+        public void MuteEvent(string eventName)
+        {
+            RequireOptionalEvent(eventName);
+            lock (mutedEvents)
+            {
+                mutedEvents.Add(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the named event again. Has no effect on an optional event that is not muted.
+        /// </summary>
+        public void UnmuteEvent(string eventName)
+        {
+            RequireOptionalEvent(eventName);
+            lock (mutedEvents)
+            {
+                mutedEvents.Remove(eventName);
+            }
+        }
+
+        public bool IsEventMuted(string eventName)
+        {
+            lock (mutedEvents)
+            {
+                return mutedEvents.Contains(eventName);
+            }
+        }
+
+        private static void RequireOptionalEvent(string eventName)
+        {
+            if (!OptionalEvents.Contains(eventName))
+            {
+                throw new ArgumentException("The event '" + eventName + "' cannot be muted.", nameof(eventName));
+            }
+        }
+
         public void RepoConnection(ConnectionInfo connectionInfo)
         {
             // The key is RepoConnection, with no EA_ prefix, so the receiver has to handle that
@@ -48,11 +116,22 @@
 
         public void EA_OnContextItemChanged(ContextItem request)
         {
+            if (IsEventMuted(nameof(EA_OnContextItemChanged)))
+            {
+                return;
+            }
+
             MessageRequester.Request(nameof(EA_OnContextItemChanged), request);
         }
 
         public bool EA_OnContextItemDoubleClicked(ContextItem request)
         {
+            if (IsEventMuted(nameof(EA_OnContextItemDoubleClicked)))
+            {
+                // The add-in is not asked, so the double click counts as not handled.
+                return false;
+            }
+
             // Returns whatever bool Request<bool> yields for the key
             // EA_OnContextItemDoubleClicked.
             return MessageRequester.Request<bool>(nameof(EA_OnContextItemDoubleClicked), request);
@@ -60,6 +139,11 @@
 
         public void EA_OnNotifyContextItemModified(ContextItem request)
         {
+            if (IsEventMuted(nameof(EA_OnNotifyContextItemModified)))
+            {
+                return;
+            }
+
             MessageRequester.Request(nameof(EA_OnNotifyContextItemModified), request);
         }
 
@@ -97,11 +181,21 @@
 
         public void EA_OnOutputItemClicked(OutputItem request)
         {
+            if (IsEventMuted(nameof(EA_OnOutputItemClicked)))
+            {
+                return;
+            }
+
             MessageRequester.Request(nameof(EA_OnOutputItemClicked), request);
         }
 
         public void EA_OnOutputItemDoubleClicked(OutputItem request)
         {
+            if (IsEventMuted(nameof(EA_OnOutputItemDoubleClicked)))
+            {
+                return;
+            }
+
             MessageRequester.Request(nameof(EA_OnOutputItemDoubleClicked), request);
         }
 
@@ -137,11 +231,21 @@
 
         public void EA_OnPostCloseDiagram(ID request)
         {
+            if (IsEventMuted(nameof(EA_OnPostCloseDiagram)))
+            {
+                return;
+            }
+
             MessageRequester.Request(nameof(EA_OnPostCloseDiagram), request);
         }
 
         public void EA_OnPostOpenDiagram(ID request)
         {
+            if (IsEventMuted(nameof(EA_OnPostOpenDiagram)))
+            {
+                return;
+            }
+
             MessageRequester.Request(nameof(EA_OnPostOpenDiagram), request);
         }
     }
